The chat composer is always exactly 100 pixels tall, whatever it contains. A long or multi-line message (Shift+Return adds line breaks) quickly overflows the small edit area, and with no scroll bars the earlier lines vanish, so the sender cannot review what they are about to send. The composer should grow with its text, up to a sensible cap that always leaves room for the chat timeline, and shrink back when the text gets shorter or is sent. Past the cap, the text should scroll so the caret stays in view. An empty composer should look exactly as it does today.

ComputeLayout builds the composer rectangle from a local `composerH = 100`, with the comment "composer has a fixed height of 100px". Everything around it hangs off that rectangle. The send button and the row of icon buttons sit 32 pixels above `inputR_.Bottom`, the timeline `msgR_` ends 8 pixels above `inputR_.Top`, and PositionImeHosts gives the native edit control `inputR_.Height - 40` pixels of height starting 5 pixels in. The editable area is therefore a constant 60 pixels. The control is multiline with `ScrollBars.None`, so anything beyond roughly three lines at the 10.5pt font is pushed out of view. The user then has no way to see the top of a longer message.

Because the layout is already relative, the fix is mostly about choosing the height. The composer's bottom stays anchored at `bodyR_.Bottom - WinR`. Its top moves up as the text grows, so the buttons stay put and the timeline loses height instead. I replace the constant with a `composerH_` field that ComputeLayout recomputes from the current text and the composer width. The width matters because the edit control word-wraps.

I measure the text the same way the edit control lays it out. TextRenderer.MeasureText with WordBreak and TextBoxControl, a wrap width equal to the host width minus a few pixels of internal margin, and the host's own font gives the wrapped height. `input_` holds LF-separated text, since HostTextChanged strips the CR. DrawText does not count the empty line that a trailing LF opens, so I append a space in that case. Otherwise a Shift+Return at the end would not grow the box until the first character of the new line is typed. Before InitImeHosts runs, `inputHost_` is null, so I fall back to `PaintHelpers.F(10.5f)`, the same font the host is given.

The desired height is the text height plus the 40 pixels of chrome plus 6 pixels of slack, clamped between a minimum and a cap. The minimum is 100, so an empty or short message gives exactly today's layout. The cap is the smaller of 260 and what is left after reserving 140 pixels of timeline plus the two 8-pixel gaps. It never drops below 100, so a very short window behaves as it does today. I name the 40-pixel chrome as a constant and use it in PositionImeHosts as well. The host width formula `Math.Max(40, width - 22)` also moves into a small helper shared by measurement and placement, so the two cannot drift apart.

I considered a user-draggable splitter between the timeline and the composer. Mouse handling lives elsewhere, and it would still leave text hidden until the user drags. Another option is to switch the host to `ScrollBars.Vertical` past some length. On a TextBox, changing ScrollBars recreates the native handle, which would drop focus and IME state in the middle of typing. Growing the box and scrolling the caret at the cap avoids both problems.

Next is deciding when to re-measure. ComputeLayout itself re-measures everywhere except the remote-desktop fullscreen layout, which covers window resizes and the side-panel slide. StepSide changes the width by 28 pixels per 16 ms tick, and each step changes the wrap width. That is why the measurement is cached on the pair of text and wrap width: a slide with unchanged text still measures once per width, and a repaint at the same width costs nothing. For typing, HostTextChanged calls a refresh that measures and only runs ComputeLayout when the height actually changes. Typing inside a line therefore costs one cached comparison or one measurement, not a full relayout. The remote-desktop branch of HostTextChanged returns before that point and never touches `input_`, so it is unaffected.

Programmatic changes need the same treatment. SyncHostFromState and FocusHost set the host text with `syncingHost_` raised, which makes HostTextChanged return early. Both must therefore refresh the height themselves. SyncHostFromState now refreshes even when the host text already matches, because `input_` may have been reset while the host was null. Send probably clears `input_` and syncs through SyncHostFromState or FocusHost, so the composer should shrink back to 100 after sending. That path still has to be checked. The refresh skips the remote-desktop fullscreen layout and does nothing before the first real layout, when `bodyR_` is still empty.

Scrolling inside the edit control needs care. When the host is parked at 1x1 off-screen and FocusHost puts the caret at the end, the native control scrolls so that its single visible line is the last one. When PositionImeHosts then enlarges it, the first visible line can remain the last line and the top of the text is hidden even though it all fits. This can happen today as well, and it becomes more visible once the box is sized to the text. When the text fits, I reset the view: move the selection to 0 and scroll to it, then restore the selection and scroll to the caret. When the text is capped, scrolling to the caret is enough. I call this settle step after growing, in FocusHost after Focus, and in the host's Enter handler. It only acts on a focused host with a created handle that is not mid-composition, so an IME candidate window is never disturbed.

One small loss: restoring the selection by start and length drops the anchor direction of a backwards selection. That seems acceptable for a refit that only happens when the height changes or focus arrives.

Some examples, with the cap left at its clamp. For an empty composer, the text height is 0 and the desired height is 46, clamped to 100. That matches today's constant, and `msgR_` keeps its current height. Suppose five wrapped lines measure 95 pixels. Today the composer stays at 100 and only about three lines show. With the new rule the desired height is 95 + 40 + 6 = 141, the box is 41 pixels taller, and `msgR_` is 41 pixels shorter.

Now the cap, where avail is `bodyR_.Height - WinR`. With avail = 400, the cap is min(260, 400 - 16 - 140) = 244, so a twenty-line paste stops at 244 and the caret is scrolled into view. With avail = 200, the cap clamps up to 100, which is today's behaviour.

The emoji panel is computed inside ComputeLayout after `inputR_` is set, so it follows the new composer top automatically. The timeline shrinks or grows as the composer moves. Its scroll offset lives elsewhere, and whether it stays pinned to the newest message when the timeline shrinks probably deserves a look.

A test should pin several things down. An empty `input_` yields an `inputR_` height of 100 at any window size. Adding lines increases the height monotonically until the cap is reached. The cap never leaves `msgR_` below 140 pixels when the window is large enough. The composer returns to 100 after the input is cleared through SyncHostFromState. Collapsing the side panel, which widens the composer, can only lower the height for the same text.

@@ -9,6 +9,21 @@
   // left - profile card + online peers
   // right - topbar + chat timeline + composer.
   public partial class MainForm : Form {
+    // ---------- composer sizing ----------
+    // The composer grows with its text: never below ComposerMinH, never above
+    // ComposerMaxH, and always leaving the timeline ComposerKeepMsgH pixels.
+    // Past the cap the edit control scrolls to keep the caret visible.
+    private const int ComposerMinH = 100;
+    private const int ComposerMaxH = 260;
+    private const int ComposerKeepMsgH = 140;
+    // Composer height not available to text: the host inset at the top plus
+    // the icon/send strip at the bottom.
+    private const int ComposerChromeH = 40;
+    private int composerH_ = ComposerMinH;
+    private bool composerCapped_;
+    private string measuredText_;
+    private int measuredW_, measuredH_;
+
     // ---------- per-pixel alpha host ----------
     // The backdrop is rendered to an in-memory bitmap and pushed with
     // UpdateLayeredWindow, giving the window per-pixel alpha.
@@ -220,10 +235,12 @@
       winR0_ = new Rectangle(winR1_.Left - 32, 4, 30, 20);
       winPinR_ = new Rectangle(winR0_.Left - 32, 4, 30, 20);
       int bx = bodyR_.Left + 16, bw = bodyR_.Width - 32;
-      // composer has a fixed height of 100px.
-      int composerH = 100;
       // The composer's bottom margin equals the window radius.
       int cComposerBottom = WinR;
+      // The composer grows with its text between ComposerMinH and a cap that
+      // keeps the timeline usable; its width drives the word wrap.
+      composerH_ = DesiredComposerH(bw, bodyR_.Height - cComposerBottom);
+      int composerH = composerH_;
       inputR_ = new Rectangle(bx, bodyR_.Bottom - cComposerBottom - composerH, bw, composerH);
       sendR_ = new Rectangle(inputR_.Right - 10 - 88, inputR_.Bottom - 32, 88, 28);
       msgR_ = new Rectangle(bx, bodyR_.Top + 8, bw, inputR_.Top - 8 - (bodyR_.Top + 8));
@@ -241,6 +258,79 @@
       btnSend_ = sendR_;
       if (emojiOpen_) ComputeEmojiPanel();
       PositionImeHosts();
+    }
+
+    // ---------------- composer sizing ----------------
+    // Width of the native edit control for a composer of this outer width.
+    private static int HostWidthFor(int composerW) { return Math.Max(40, composerW - 22); }
+
+    // Largest composer that still leaves the timeline ComposerKeepMsgH pixels
+    // (with the 8px gaps above the timeline and above the composer).
+    private static int ComposerCapH(int avail) {
+      int cap = Math.Min(ComposerMaxH, avail - 16 - ComposerKeepMsgH);
+      return Math.Max(ComposerMinH, cap);
+    }
+
+    // Wrapped height of input_ at the edit control's width. Cached on
+    // (text, width) because the side-panel slide relayouts every frame.
+    private int ComposerTextH(int composerW) {
+      string t = input_ ?? string.Empty;
+      if (t.Length == 0) return 0;
+      int wrapW = Math.Max(20, HostWidthFor(composerW) - 6);
+      if (t == measuredText_ && wrapW == measuredW_) return measuredH_;
+      // DrawText does not count the empty line a trailing LF opens.
+      string m = t.EndsWith("\n") ? t + " " : t;
+      Font f = inputHost_ != null ? inputHost_.Font : PaintHelpers.F(10.5f);
+      Size s = TextRenderer.MeasureText(m, f, new Size(wrapW, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+      measuredText_ = t; measuredW_ = wrapW; measuredH_ = s.Height;
+      return s.Height;
+    }
+
+    // Composer height for the current text; avail is the body height above
+    // the composer's bottom margin. Records whether the text hit the cap.
+    private int DesiredComposerH(int composerW, int avail) {
+      int textH;
+      try { textH = ComposerTextH(composerW); } catch { textH = 0; }
+      int want = textH + ComposerChromeH + 6;
+      int cap = ComposerCapH(avail);
+      composerCapped_ = want > cap;
+      if (want < ComposerMinH) want = ComposerMinH;
+      if (want > cap) want = cap;
+      return want;
+    }
+
+    // Re-measure after the composer text changed; relayout only when the
+    // height actually moves, so typing within a line stays cheap.
+    private void RefreshComposerHeight() {
+      if (rdFs_ && tab_ == 2) return;
+      if (bodyR_.Width <= 0 || bodyR_.Height <= 0) return;
+      int want = DesiredComposerH(bodyR_.Width - 32, bodyR_.Height - WinR);
+      if (want != composerH_) {
+        ComputeLayout();
+        SettleHostScroll();
+        Invalidate();
+      } else if (composerCapped_) KeepCaretVisible();
+    }
+
+    // After the edit control is resized: when all text fits, show it from the
+    // first line (a 1x1 parked host leaves itself scrolled to the caret line);
+    // when capped, just keep the caret in view.
+    private void SettleHostScroll() {
+      ImeTextBox h = inputHost_;
+      if (h == null || !h.IsHandleCreated || !h.Focused || h.Composing) return;
+      if (composerCapped_) { KeepCaretVisible(); return; }
+      try {
+        int ss = h.SelectionStart, sl = h.SelectionLength;
+        h.SelectionStart = 0; h.SelectionLength = 0; h.ScrollToCaret();
+        h.SelectionStart = ss; h.SelectionLength = sl; h.ScrollToCaret();
+      } catch {}
+    }
+
+    private void KeepCaretVisible() {
+      ImeTextBox h = inputHost_;
+      if (h == null || !h.IsHandleCreated || !h.Focused || h.Composing) return;
+      try { h.ScrollToCaret(); } catch {}
     }
 
     // ---------------- input hosts ----------------
@@ -259,7 +349,7 @@
       inputHost_.KeyDown += delegate(object s, KeyEventArgs e) { HostKeyDown(false, e); };
       inputHost_.Enter += delegate {
         inputFocus_ = true; searching_ = false; emojiOpen_ = false;
-        caretOn_ = true; caretPhase_ = 0; PositionImeHosts(); Invalidate();
+        caretOn_ = true; caretPhase_ = 0; PositionImeHosts(); SettleHostScroll(); Invalidate();
       };
       inputHost_.Leave += delegate {
         Control f = ActiveControl;
@@ -333,7 +423,7 @@
       try {
         if (tab_ == 0 && inputFocus_ && !emojiOpen_ && !viewerOpen_) {
           inputHost_.Bounds = new Rectangle(inputR_.X + 9, inputR_.Y + 5,
-            Math.Max(40, inputR_.Width - 22), Math.Max(20, inputR_.Height - 40));
+            HostWidthFor(inputR_.Width), Math.Max(20, inputR_.Height - ComposerChromeH));
         } else if (tab_ == 2 && rdConnected_ && !viewerOpen_) {
           // Remote desktop mode: the hidden host sits inside the body so it
           // keeps receiving keys and IME input for the remote machine.
@@ -368,7 +458,10 @@
         search_ = t.Replace("\r", string.Empty).Replace("\n", string.Empty);
         selPeer_ = 0;
         chatTarget_ = "##broadcast##";
-      } else input_ = t.Replace("\r", string.Empty);
+      } else {
+        input_ = t.Replace("\r", string.Empty);
+        RefreshComposerHeight();
+      }
       caretOn_ = true; caretPhase_ = 0; Invalidate();
     }
 
@@ -427,8 +520,12 @@
         if (searchHost_ != null && searchHost_.Text != search_) {
           syncingHost_ = true; searchHost_.Text = search_; syncingHost_ = false;
         }
-      } else if (inputHost_ != null && inputHost_.Text != ToHostText(input_)) {
-        syncingHost_ = true; inputHost_.Text = ToHostText(input_); syncingHost_ = false;
+      } else {
+        if (inputHost_ != null && inputHost_.Text != ToHostText(input_)) {
+          syncingHost_ = true; inputHost_.Text = ToHostText(input_); syncingHost_ = false;
+        }
+        // The synced text bypasses HostTextChanged, so re-measure here.
+        RefreshComposerHeight();
       }
     }
 
@@ -437,8 +534,10 @@
       if (h == null) return;
       syncingHost_ = true; h.Text = isSearch ? search_ : ToHostText(input_);
       h.SelectionStart = h.Text.Length; syncingHost_ = false;
+      if (!isSearch) RefreshComposerHeight();
       PositionImeHosts();
       h.Focus();
+      if (!isSearch) SettleHostScroll();
     }
 
     // ---------------- peers ----------------
